An object only gets a usable Key when its chain of parents ends at an object pointer. If the chain ends at a dictionary or array that nothing holds, Key reports "Unique ID Failed No Parent set!" and returns null for that container and everything inside it. Callers should be able to give such a parentless object a name of their own that begins the path, so that the objects below it can be identified too. A name that could be mistaken for a pointer index or for several path steps should be reported and refused. Keys for everything else must stay as they are.

Key identifies an object by its position: each container contributes a step, and the steps are joined with a space. The documented example is "12 Kids 3", where 12 is the Index of a pointer and the rest leads down to element 3 of an array. The path therefore needs an anchor at the top, and today the only anchor is a pointer.

When the topmost object has no parent, the getter reaches its last two statements, reports "Unique ID Failed No Parent set!" and returns null. As the summary on Key says, a null key in the parent makes the child fall through in the same way. One unanchored container at the top therefore costs every object below it its key, even though the steps between them are perfectly well known. A top-level dictionary that is written directly, not as an indirect object, is the natural case, and PDF trailers are probably the main example here.

I want the owner of such an object to supply the missing first step. The new KeyRootName property holds it, backed by a field next to m_oParentObj. PDFDictionary and PDFArray both derive from PDFKeyObject, so either kind of container can carry a name without changes of its own. The cost is one extra reference per object, which I accept because the alternative is a lookup table outside the objects that somebody has to keep in step with them.

I considered letting Key return a partial path when no anchor exists, for example "ID 0". That would change what callers get today from null to a string, and two unrelated dictionaries would yield the same text for different objects. An explicit name avoids both problems: nothing changes until someone sets it, and whoever sets it is in a position to choose something unique. The class cannot check uniqueness across objects, so the property comment leaves that to the caller.

The name must apply only while PDFParentObj is null. If it took precedence over a parent, an object that is named first and attached later would keep reporting the old path, although the parent link now says where it lives. I therefore put the new branch at the end of the existing chain of type checks, with its own test for a missing parent. An object with a parent of some type that Key does not understand still gets the existing report, because in that case the name would hide a real problem.

The separator and the pointer form restrict which names are safe. A name such as "12" would be indistinguishable from the Index of a pointer, and "Trailer ID" would look like two steps. I require the first character to be a letter and forbid spaces, which also rules out the empty string. A bad name goes through PDFUtil.Report.Err, as the failures in Key do, and the setter then leaves the previous name in place. Null is accepted and removes the name, so the object goes back to having no anchor.

Take a dictionary with no parent that stores an array under "ID", and ask element 0 of that array for its Key. At present the dictionary's own key is null, so the array's key is null, and the element ends up with null as well after the "No Parent set" report. With KeyRootName set to "Trailer" on the dictionary, its own Key is "Trailer", the array's is "Trailer ID", and the element's is "Trailer ID 0". If the name is never set, the result is still null with the same report.

The comments need to follow. The opening description of the file should say where a path can start, and the summary on Key should cover the named case beside the pointer example. Its existing sentence about a null parent key remains correct, since a named root simply no longer has a null key. The text of the existing report also stays, because it is still accurate for an object with neither parent nor name.

A test should pin down the three "Trailer" keys above and the null result without a name. It should also attach a named dictionary to a pointer with Index 12 and expect "12", then detach it and expect the name again. For the setter, "12", "Trailer ID" and the empty string should each leave an earlier valid name untouched, while null should clear it.

@@ -1,7 +1,8 @@
 /*
  * Gives PDF objects that can sit inside a dictionary, array or indirect object a stored parent
  * link, and derives a path-like key from it. Key walks upward through the parents and joins each
- * step with a space.
+ * step with a space. A path starts at an object pointer, or at an object without a parent that was
+ * given a KeyRootName.
  */
 using DradeZa.Util;
 
@@ -15,6 +16,11 @@
         /// </summary>
         private PDFObject m_oParentObj;
 
+        /// <summary>
+        /// Null as long as no root name was given, see KeyRootName.
+        /// </summary>
+        private string m_sKeyRootName;
+
         internal override PDFObject PDFParentObj
         {
             get => m_oParentObj; set => m_oParentObj = value;
@@ -23,10 +29,39 @@
         internal override bool SupportsParentTracking => true;
 
         /// <summary>
+        /// Optional first step of Key for an object that no container holds, such as a top level
+        /// dictionary that is written directly. It is used only while PDFParentObj is null, so an
+        /// object that gets attached to a container takes its Key from that container again.
+        /// A name has to start with a letter and contain no space, which keeps it distinct from a
+        /// pointer Index and from the separator. Choosing unique names is up to the caller.
+        /// Null removes the name; an unusable name is reported and the previous one stays.
+        /// </summary>
+        internal string KeyRootName
+        {
+            get => m_sKeyRootName;
+            set
+            {
+                if ( value != null && !IsUsableRootName( value ) )
+                {
+                    PDFUtil.Report.Err( "Key root name must start with a letter and contain no space!" );
+                    return;
+                }
+                m_sKeyRootName = value;
+            }
+        }
+
+        private static bool IsUsableRootName( string name )
+        {
+            return name.Length > 0 && char.IsLetter( name[0] ) && name.IndexOf( ' ' ) == -1;
+        }
+
+        /// <summary>
         /// Example: take element 3 of an array stored under "Kids" in a dictionary whose parent is
         /// a pointer with Index 12; its Key is "12 Kids 3". If the parent's own key is null, or the
         /// parent is not a PDFKeyObject, the lookup falls through, reports "No Parent set" and
         /// returns null.
+        /// An object without a parent returns its KeyRootName if it has one: element 0 of an array
+        /// stored under "ID" in a parentless dictionary named "Trailer" has the Key "Trailer ID 0".
         /// </summary>
         internal string Key
         {
@@ -73,6 +108,11 @@
                         return null;
                     }
                 }
+                else if ( parentObj is null && m_sKeyRootName != null )
+                {
+                    // nothing holds this object, so the given name is the start of the path
+                    return m_sKeyRootName;
+                }
                 PDFUtil.Report.Err( "Unique ID Failed No Parent set!" );
                 return null;
             }
